Loading a second level in the same run leaves the first level in place. Every call to GameScene.Load makes a fresh "Game" object, board, prefabs, UI pieces and panels, but nothing switches off the ones the previous call made. The old components keep running next to the new ones, and the old board and panels keep showing. Tests and tools that play several levels in a row need each load to replace the previous one. They also need a public `Unload` to clear the scene between runs. A level that fails to parse should leave the current scene untouched.

Right now Load does one thing from top to bottom. It parses the level text straight into GameHandler.LevelJson, sets GameHandler.LevelNumber, and then builds about a dozen objects with `new GameObject(...)`: the PlayObject, Tile and ScoreText templates, the "Game" object with all the logic components, the MovesText, ScoreBar and three star objects, the "Board" parent, two rocket effects, and four panel roots. None of these is stored anywhere except in the component fields it is wired into. Once Load returns, the file has no handle on what it made.

That is fine for a single level. The components set their singletons in Awake, though, so a second Load makes a second GameHandler, Board, PanelController and the rest, and their instance fields now point at the new ones. The old components are still on an active "Game" object. In Unity terms they still receive their update calls, and the old board and its tiles, the old stars and the old text objects are still in the scene. The test entry point calls `GameScene.Load(level, number)`, and a test that plays more than one level probably does so in one process. It would then be running against a scene that holds every level it has loaded so far.

I want each Load to replace the previous one, and I want the same teardown to be callable on its own so a test can clear the scene after a run. The file already has the tool it needs to switch an object off: `SetActive(false)`, which it uses to keep the ScoreText template, the effects and the panels closed. Deactivating a root object stops its components and hides its whole hierarchy. I can reach everything Load makes by remembering the roots, so I don't need a destroy call that this file has never used.

To remember them, every `new GameObject` in the file goes through one small private helper, Make, which creates the object, appends it to a static list and returns it. The public Unload walks that list, calls `SetActive(false)` on each entry and clears it. Effect already wraps `new GameObject(name)`, and Panel goes through Effect, so changing Effect to use Make covers the two rocket effects and all four panel roots at once. The other call sites are the three templates, the "Game" object, MovesText, ScoreBar, the three stars and the "Board" parent. For level one that comes to sixteen roots in the list after Load.

The other shape the code suggests is parenting everything under the "Game" object and deactivating just that one. I don't want that. BoardParent is deliberately its own root, and it is probably used for positioning the tiles. The templates are meant to be standalone objects for instantiation. Reparenting them would change the scene's layout for every caller. A flat list of roots changes no hierarchy, so nothing that reads a parent or a world position sees any difference.

Order inside Load matters. Today the first statement is `GameHandler.LevelJson = JSON.Parse(levelJson).AsObject;`. If I called Unload first and then the parse threw on bad text, the previous level would already be switched off and nothing would replace it. So I parse into a local first, call Unload only after that succeeds, and then assign the local to GameHandler.LevelJson. The existing comment about setting the statics before any component exists stays true, because the assignments still come before the first Make. A bad level now throws from the same expression as before. The only difference is that the running scene is left as it was.

Here is an example. Load level 1, then Load level 2. Under the present lines the scene ends with two active "Game" objects, two "Board" roots with their tiles, six stars and two of each panel. The singletons point at level 2's components, but level 1's are still live. Under the new lines, the second Load parses level 2, switches off level 1's sixteen roots, clears the list, and builds level 2's sixteen. Only level 2's objects are active, apart from the ScoreText template, effects and panels, which were inactive to begin with.

Here is a second example. Load level 3, then call Unload twice. The first call deactivates the sixteen roots and empties the list. The second call loops over an empty list and does nothing. Calling Unload before any Load behaves the same way, so it is safe in test teardown whatever the test did before.

Some edge cases need thought. The ScoreText template, effects and panels are already inactive, and setting them inactive again is harmless. A panel that a previous level opened was made active by that level. It is still a root in the list, so it gets closed too, which is what I want. The tiles that Board.Create instantiates are parented under BoardParent, so they go dark with "Board". Play objects cloned from PlayObjectPrefab at play time are not in the list, and whether they sit under the board still has to be checked. If they don't, they would stay in the scene, although the components driving them are on the deactivated "Game" object. The AudioSource lives on "Game" as well, so old sounds stop with it.

This does not reset GameHandler.LevelJson or LevelNumber in Unload. Both are overwritten by the next Load anyway, and clearing them would change what any code reading them between levels gets today. The only callers pass a level text and a number and use nothing returned, so keeping Load's signature and void return keeps both call sites compiling and behaving the same for a single load.

A few comments have to follow the code. The header paragraph says the scene is built for one level. I'll say it also switches off what a previous load built. Load's summary gets the same point. The new list and both new methods get summaries in the file's lower-case style. The comment in Panel about starting closed through Effect stays accurate.

A test should load one level, keep references to the "Game" object and the board parent, load a second level, and assert that the first ones are inactive and the new ones are active. A second test should feed malformed text to Load after a good level and check that the good level's "Game" object is still active. A third should call Unload with nothing loaded and expect no exception.

@@ -3,8 +3,11 @@
  * fields, makes the prefab objects for play objects, tiles and score text, then adds the logic,
  * board, objectives, panel, boost, reference, audio and panel components to a single "Game" object
  * and fills in their references. The components shown here set their singleton in Awake, so the
- * other classes reach each other through those instance fields.
+ * other classes reach each other through those instance fields. Every root object it makes is
+ * remembered, and the next Load (or an explicit Unload) switches the previous level's roots off
+ * so only one level runs at a time.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,44 +20,53 @@
     public static class GameScene
     {
         /// <summary>
-        /// build the scene for a level
+        /// the root objects made by the last Load, so the next Load or Unload can switch them off
+        /// </summary>
+        private static readonly List<GameObject> built = new List<GameObject>();
+
+        /// <summary>
+        /// build the scene for a level, switching off the scene a previous Load built
         /// </summary>
         /// <param name="levelJson">text of a level file</param>
         /// <param name="levelNumber"></param>
         public static void Load(string levelJson, int levelNumber)
         {
+            // Parsed before the old scene goes, so a level that fails to parse leaves it running.
+            var level = JSON.Parse(levelJson).AsObject;
+            Unload();
+
             // Set before any component exists, so they are ready whenever GameHandler reads them.
-            GameHandler.LevelJson = JSON.Parse(levelJson).AsObject;
+            GameHandler.LevelJson = level;
             GameHandler.LevelNumber = levelNumber;
 
             // prefabs, with blank placeholder sprites
-            var playObjectPrefab = new GameObject("PlayObject");
+            var playObjectPrefab = Make("PlayObject");
             var sprite = playObjectPrefab.AddComponent<SpriteRenderer>();
             sprite.sprite = new Sprite();
             // PlayObject.Init colours MainSpriteA, so the prefab must have its renderer wired
             // here.
             playObjectPrefab.AddComponent<PlayObject>().MainSpriteA = sprite;
-            var tilePrefab = new GameObject("Tile");
+            var tilePrefab = Make("Tile");
             tilePrefab.AddComponent<Tile>();
-            var scoreText = new GameObject("ScoreText");
+            var scoreText = Make("ScoreText");
             scoreText.AddComponent<TextMesh>();
             scoreText.AddComponent<Renderer>();
             // Kept inactive so the template itself never shows in the scene.
             scoreText.SetActive(false);
 
             // the scene object that holds the logic
-            var scene = new GameObject("Game");
+            var scene = Make("Game");
             var game = scene.AddComponent<GameHandler>();
             game.PlayObjectPrefab = playObjectPrefab;
-            game.MovesText = new GameObject("MovesText").AddComponent<Text>();
-            game.ScoreBar = new GameObject("ScoreBar").AddComponent<Image>();
+            game.MovesText = Make("MovesText").AddComponent<Text>();
+            game.ScoreBar = Make("ScoreBar").AddComponent<Image>();
             game.ScoreBar.fillAmount = 0;
-            game.StarsUI = new Transform[] { new GameObject("Star1").transform, new GameObject("Star2").transform, new GameObject("Star3").transform };
+            game.StarsUI = new Transform[] { Make("Star1").transform, Make("Star2").transform, Make("Star3").transform };
 
             // Board.Create later parents the tiles under BoardParent and instantiates TilePrefab
-            // once for each tile data.
+            // once for each tile data. Being under this root, the tiles go dark with it on Unload.
             var board = scene.AddComponent<Board>();
-            board.BoardParent = new GameObject("Board").transform;
+            board.BoardParent = Make("Board").transform;
             board.TilePrefab = tilePrefab;
 
             scene.AddComponent<LevelObjectives>();
@@ -84,11 +96,35 @@
         }
 
         /// <summary>
+        /// switch off every root object the last Load made, so that level's components stop
+        /// running and its board, panels and prefabs no longer show. Safe to call when nothing
+        /// is loaded.
+        /// </summary>
+        public static void Unload()
+        {
+            foreach (var root in built)
+            {
+                root.SetActive(false);
+            }
+            built.Clear();
+        }
+
+        /// <summary>
+        /// a new root object, recorded so the next Unload switches it off
+        /// </summary>
+        private static GameObject Make(string name)
+        {
+            var made = new GameObject(name);
+            built.Add(made);
+            return made;
+        }
+
+        /// <summary>
         /// an inactive effect prefab
         /// </summary>
         private static GameObject Effect(string name)
         {
-            var effect = new GameObject(name);
+            var effect = Make(name);
             effect.SetActive(false);
             return effect;
         }
